The RTF unpacker ignores half of the 16-byte header of a packed body. The size field at offset 0 and the checksum at offset 12 are never read. The decoder walks to the end of whatever buffer it is given, so trailing padding can be decoded as if it were data. A corrupted or truncated body is also expanded into plausible-looking but wrong RTF with no signal at all. Packed bodies should be held to their declared size and verified against the protocol's checksum, and malformed input should be rejected the same way an unknown packing marker already is.

Today `Decompress` reads only two header fields: the unpacked size at offset 4 and the marker at offset 8. For a packed body it starts at index 16 and keeps going while `i < data.Length` and the output is shorter than `rawSize`. The back-reference guard also compares against `data.Length`. The first four bytes of the header carry the size of everything after them. Bytes 12 to 15 carry a CRC over the packed body. Neither field is read, so nothing ties the body the loop consumes to what the writer actually produced.

That has two consequences. First, the end of the stream is inferred only from the buffer length, `rawSize`, or a reference whose offset equals `write`. If the property buffer carries extra bytes past the declared end, the loop will happily read them as flags and literals until one of the other conditions stops it. Second, a flipped bit anywhere in the body changes a flag, a literal or a reference. The result is RTF that looks fine to the loop but is wrong, and the caller has no way to tell. The method already throws `InvalidDataException` for a short buffer and for an unknown marker, so rejecting an inconsistent packed body fits the contract it has.

For the size, I read offset 0 as an unsigned value and add four, because the field does not count itself. I do this in `long` so that a hostile value near `uint.MaxValue` cannot wrap. If the result is below 16, or beyond `data.Length`, I throw a new size error. A declared end past the buffer means the body is truncated, and the checksum could not be computed over it anyway. If the result is within range, it becomes `end`, and all three places that used `data.Length` inside the decode loop use `end` instead. For example, take a 64-byte buffer whose size field says 45. Today the loop may read up to index 63. Afterwards it stops at 49, and bytes 49 to 63 are never interpreted.

For the checksum, the protocol uses the table-driven CRC-32 over the reflected polynomial `0xEDB88320`. It starts from zero and applies no final inversion, so I cannot reach for a general-purpose CRC helper without getting a different number. I build the 256-entry table once into a static field and fold the bytes from 16 up to `end` through it. The result is compared against the value at offset 12. I considered only logging or ignoring a mismatch. But the file has no logging, and every other bad-header case in it throws, so a mismatch throws `InvalidDataException` with a German message in the same style as the existing ones.

The stored branch stays exactly as it is. It returns before any of the new checks run, and it still clamps to `data.Length - 16`. That matters because the existing test feeds a stored body and expects `"{\\rt"`. That test does not depend on offset 0 or offset 12 being meaningful, and it keeps passing. The checks only apply once the marker is known to be the packed one. This also means the first error a caller can see is unchanged for short input and for unknown markers.

The decode loop itself is not touched beyond its bound. Flags are still tested lowest bit first. References are still big-endian with a 12-bit offset and a 4-bit length minus two. The `offset == write` terminator and the byte-at-a-time copy through the 4096-byte ring stay as they are. Because `end` is never larger than `data.Length`, every read that was in range before is still in range.

There are edge cases to consider. A declared size of exactly 12 gives `end` equal to 16, so the body is empty. The CRC of no bytes is zero, so a header with CRC zero passes and produces empty output, and any other CRC throws. A size field of 8 gives 12, which is below 16 and is rejected. Take a 20-byte buffer whose size field claims 100. Today it decodes the four available bytes and returns whatever they produce. Afterwards it throws, because 104 is past the buffer. In the same way, a packed body with one byte flipped after the header used to come back as garbled RTF. Now it fails the checksum.

The caller in the PST query code passes the raw property bytes straight in. It probably either lets the exception propagate or treats a failure as "no RTF body". Which one still has to be checked, since previously a corrupt packed body would not have thrown there. I also refresh the file's opening comment so that it describes all four header fields and the new validation, rather than leaving it claiming only offsets 4 and 8 matter.

Tests should pin down several cases. A well-formed packed sample with a correct CRC should decode to its known text. The same sample with one body byte changed should throw. The sample with extra zero bytes appended should decode to identical output, proving the declared size, not the buffer length, bounds the loop. A size field pointing past the buffer should throw. Finally, the existing stored-body assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Unpacks a PST's compressed RTF body. A 16-byte header holds the unpacked size at offset 4 and
- * the packing marker at offset 8. A stored body is copied out. A packed body is expanded through a
- * 4096-byte ring window that starts out holding Prebuffer, with each flag byte governing up to
- * eight literals or back-references.
+ * Unpacks a PST's compressed RTF body. A 16-byte header holds the packed size at offset 0, the
+ * unpacked size at offset 4, the packing marker at offset 8 and a checksum at offset 12. A stored
+ * body is copied out. A packed body is first held to its declared size and checksum, then expanded
+ * through a 4096-byte ring window that starts out holding Prebuffer, with each flag byte governing
+ * up to eight literals or back-references.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -25,6 +26,9 @@
     private const uint Compressed = 0x75465A4C; // "LZFu"
     private const uint Uncompressed = 0x414C454D; // "MELA"
 
+    // CRC-32 table over the reflected polynomial 0xEDB88320, as [MS-OXRTFCP] 2.1.3.2 uses it.
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
     public static byte[] Decompress(byte[] data)
     {
         // Sixteen header bytes must be present before any body can follow.
@@ -34,6 +38,15 @@
         if (magic == Uncompressed) return data.AsSpan(16, Math.Min(rawSize, data.Length - 16)).ToArray();
         if (magic != Compressed) throw new InvalidDataException("Unbekannte RTF-Packung.");
 
+        // The size field at offset 0 counts every byte after itself, so the packed body ends at
+        // that size plus four; anything beyond it is padding from the surrounding property.
+        var declaredEnd = (long)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(0)) + 4;
+        if (declaredEnd < 16 || declaredEnd > data.Length) throw new InvalidDataException("RTF-Größe stimmt nicht.");
+        var end = (int)declaredEnd;
+        var expectedCrc = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(12));
+        if (ComputeCrc(data.AsSpan(16, end - 16)) != expectedCrc)
+            throw new InvalidDataException("RTF-Prüfsumme stimmt nicht.");
+
         var window = new byte[4096];
         var prebuffer = Encoding.ASCII.GetBytes(Prebuffer);
         prebuffer.CopyTo(window, 0);
@@ -42,10 +55,10 @@
         var write = prebuffer.Length;
         var output = new List<byte>(rawSize);
         var i = 16;
-        while (i < data.Length && output.Count < rawSize)
+        while (i < end && output.Count < rawSize)
         {
             var flags = data[i++];
-            for (var bit = 0; bit < 8 && i < data.Length; bit++)
+            for (var bit = 0; bit < 8 && i < end; bit++)
             {
                 // Bits are tested lowest first; a clear bit means one literal byte, added to both
                 // the output and the window.
@@ -57,7 +70,7 @@
                     write = (write + 1) & 4095;
                     continue;
                 }
-                if (i + 1 >= data.Length) return output.ToArray();
+                if (i + 1 >= end) return output.ToArray();
                 var reference = (data[i] << 8) | data[i + 1];
                 i += 2;
                 // The big-endian pair holds a 12-bit window offset and a 4-bit length minus two:
@@ -78,4 +91,26 @@
         }
         return output.ToArray();
     }
+
+    private static uint ComputeCrc(ReadOnlySpan<byte> body)
+    {
+        // The protocol starts from zero and applies no final inversion, unlike the common CRC-32.
+        uint crc = 0;
+        foreach (var b in body)
+            crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+        return crc;
+    }
+
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            var c = n;
+            for (var k = 0; k < 8; k++)
+                c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            table[n] = c;
+        }
+        return table;
+    }
 }
